InventoryHasShown, NotificationDismissedTicks and AfterNotificationResponseTicks each repeat the same optional-value logic: the key's presence means "has a value", and assigning null removes the key. Having three copies makes it easy for a future optional setting to drift, for example by forgetting the removal on null. The logic should exist once, and stored keys, values and the null behaviour must not change.

Each of the three nullable properties has the same body. The getter checks Preferences.ContainsKey with the property's name. If the key is there, it calls Preferences.Get with a throwaway fallback (DateTime.MinValue or 0L). If not, it yields null. The setter branches on value.HasValue: it calls Preferences.Set with value.Value, or otherwise Preferences.Remove. The only differences are the key and the value type. That is roughly eight lines per property, almost all of it copy-paste. Anyone adding another optional setting will probably copy one of them again. A mistake in a copy, such as storing a sentinel instead of removing the key, would silently break the "present means set" contract that the header comment promises.

I want one place that owns the contract. Ideally that would be a single generic helper, but Preferences.Get and Preferences.Set are overloaded per primitive type rather than generic, so a generic T cannot pick the right overload. So I plan small private helpers at the top of the class. GetOptionalDateTime and GetOptionalLong handle reads. Two SetOptional overloads, one taking DateTime? and one taking long?, handle writes. Overload resolution on the value's static type picks the right setter, so every setter becomes one line, SetOptional(nameof(X), value). The getters become one-line calls keyed by nameof, so the key strings stay exactly what they are today and already stored values are still found. I keep the helpers private so the public surface of the partial class does not grow.

Behaviour has to match the current code exactly. In each getter, the fallback passed to Get is still unreachable because ContainsKey is checked first, so the InventoryHasShown doc comment about the MinValue fallback stays true. The helpers use the same target-typed conditional, with null as the else branch, that the current getters already compile with, so no language-version question comes up. Assigning null still calls Remove rather than writing 0L or MinValue. A later read therefore returns null, not a default.

Two examples. Today, setting NotificationDismissedTicks to 638000000000000000 stores that long under the key "NotificationDismissedTicks", and a read returns 638000000000000000. With the helpers, the same call goes through SetOptional(string, long?) to the same Preferences.Set(key, long) call, and GetOptionalLong returns the same value. Setting AfterNotificationResponseTicks to null today removes "AfterNotificationResponseTicks", and the next read gives null. With the helpers, SetOptional takes the HasValue-false branch, calls Remove, and GetOptionalLong sees no key and returns null, not 0.

A test should pin down the round trip for each of the three properties: absent gives null, a set value reads back unchanged, and setting null makes a read give null and ContainsKey false. It should also check InventoryHasShown with a DateTime value, to confirm that the DateTime overload of SetOptional is the one chosen.

@@ -23,6 +23,23 @@
     /// </summary>
     public static partial class PersistentProperties
     {
+        // Optional values: a present key means the value exists; null removes the key.
+        private static DateTime? GetOptionalDateTime(string key) =>
+            Preferences.ContainsKey(key) ? Preferences.Get(key, DateTime.MinValue) : null;
+        private static long? GetOptionalLong(string key) =>
+            Preferences.ContainsKey(key) ? Preferences.Get(key, 0L) : null;
+        private static void SetOptional(string key, DateTime? value) {
+            if (value.HasValue)
+                Preferences.Set(key, value.Value);
+            else
+                Preferences.Remove(key);
+        }
+        private static void SetOptional(string key, long? value) {
+            if (value.HasValue)
+                Preferences.Set(key, value.Value);
+            else
+                Preferences.Remove(key);
+        }
 
         /// <summary>
         /// Reads false until something sets it.
@@ -156,13 +173,8 @@
         /// sentinel.
         /// </summary>
         public static DateTime? InventoryHasShown {
-            get => Preferences.ContainsKey(nameof(InventoryHasShown)) ? Preferences.Get(nameof(InventoryHasShown), DateTime.MinValue) : null;
-            set {
-                if (value.HasValue)
-                    Preferences.Set(nameof(InventoryHasShown), value.Value);
-                else
-                    Preferences.Remove(nameof(InventoryHasShown));
-            }
+            get => GetOptionalDateTime(nameof(InventoryHasShown));
+            set => SetOptional(nameof(InventoryHasShown), value);
         }
         /// <summary>
         /// Same present-or-null pattern as InventoryHasShown, holding a long; storing
@@ -170,25 +182,15 @@
         /// null.
         /// </summary>
         public static long? NotificationDismissedTicks {
-            get => Preferences.ContainsKey(nameof(NotificationDismissedTicks)) ? Preferences.Get(nameof(NotificationDismissedTicks), 0L) : null;
-            set {
-                if (value.HasValue)
-                    Preferences.Set(nameof(NotificationDismissedTicks), value.Value);
-                else
-                    Preferences.Remove(nameof(NotificationDismissedTicks));
-            }
+            get => GetOptionalLong(nameof(NotificationDismissedTicks));
+            set => SetOptional(nameof(NotificationDismissedTicks), value);
         }
         /// <summary>
         /// Same present-or-null pattern; set it to null to clear it.
         /// </summary>
         public static long? AfterNotificationResponseTicks {
-            get => Preferences.ContainsKey(nameof(AfterNotificationResponseTicks)) ? Preferences.Get(nameof(AfterNotificationResponseTicks), 0L) : null;
-            set {
-                if (value.HasValue)
-                    Preferences.Set(nameof(AfterNotificationResponseTicks), value.Value);
-                else
-                    Preferences.Remove(nameof(AfterNotificationResponseTicks));
-            }
+            get => GetOptionalLong(nameof(AfterNotificationResponseTicks));
+            set => SetOptional(nameof(AfterNotificationResponseTicks), value);
         }
 
 
